A write that touches several rows can fail part way, and nothing in the connection class undoes the rows already written. Callers must open, commit and roll back by hand, and one that forgets can leave a battery or result half saved. Each insert, bulk insert, update and delete should be stored completely or not at all. Callers also need a way to group several writes under the same promise. Writes made while a transaction is already open must stay part of it. The original error must still reach the caller. Writes from different threads may wait for each other.

The class offers three thin transaction calls, StartTransaction, CommitTransaction and Rollback, each of which only forwards to the store. The write methods forward too, and none of them looks at whether a transaction is open. Being all or nothing is therefore left entirely to whoever calls, and a caller gets it only by writing the begin, the commit and the rollback correctly every time.

The method where this hurts most is InsertMany. It hands a whole array to BulkInsert, and when that throws, the catch blocks rethrow and do nothing else. Take an array of three rows where the third breaks a constraint, with no transaction open. Today the exception comes out and no rollback is issued, so the first two rows probably stay in the database. Insert with insertReferences set to true has the same weakness, because one call can mean a parent row and its children.

What I want is one place that owns the begin, commit and rollback sequence, with every write going through it. I call it RunInTransaction and make it public, because the need does not stop at single calls: saving a result takes an Insert, several InsertMany calls and an Update, and a manager should be able to hand all of that over as one piece of work. Putting a begin and a rollback into each write method instead would repeat the sequence four times and still give callers nothing to group writes with.

The method has to know whether a transaction is already open, since the battery code opens one with StartTransaction and then calls InsertMany and Update inside it. A second begin on the same store would probably be refused. I do not want to rely on a store property whose behaviour I would have to check, so I keep a bool, _transactionOpen, set after a successful begin and cleared after a successful commit or when a rollback is attempted. When it is true the work simply runs, and the code that opened the transaction decides how it ends.

With that in place the three row example changes. RunInTransaction sees false, begins, runs BulkInsert, catches the failure on the third row, rolls back and rethrows, so none of the three rows remains. If the same array arrives after an explicit StartTransaction, the flag is true, BulkInsert runs directly, and the exception passes out with no rollback, exactly as it does now. The opener can still call Rollback, or commit what is there if that is really what it wants.

Failure during cleanup needs care. The database can end a transaction by itself on some errors, a full disk for instance, and then the explicit rollback may throw as well. If that second exception escaped, the caller would see a complaint about a missing transaction instead of the full disk. I therefore swallow an exception from the rollback inside RunInTransaction and rethrow the first one. A direct call to Rollback still reports its own failure.

The order in which the flag moves matters. In CommitTransaction it is cleared only after Commit returns, so a failed commit leaves it true and the rollback that follows is meaningful. In Rollback it is cleared before the store is called. If the store really is stuck, the next write then tries to begin and probably fails loudly, which I prefer to writes quietly joining a transaction that nobody will ever commit.

Threads are the side effect I have to deal with. Until now a lone InsertMany opened no transaction through this class, so two threads writing at once did not meet over one. Now the second could find the flag set by the first, join its transaction and be rolled back along with it. I take a lock around RunInTransaction and around the three explicit calls. The lock is reentrant, so RunInTransaction can call StartTransaction and CommitTransaction while holding it. An explicit transaction does not hold the lock between its begin and its commit, so another thread can still join it, and that is no worse than today.

I lock on _dataStore rather than on a new lock object for a concrete reason. The test helper for the database creates the connection with GetUninitializedObject, which skips constructors and field initializers, so a new lock field would be null there. A bool that defaults to false is already correct in that situation, and the store has to be set before any call can work anyway.

Update and Delete go through the same path even though each is usually a single row. If they stayed outside, an Update from another thread could slip into a transaction that belongs to a bulk insert and vanish with its rollback. The catch blocks in Insert, InsertMany and Update stay as they are, so callers still receive the same exception objects. The opening comment has to mention the new behaviour, and so does the summary on InsertMany.

A test should bulk insert an array whose last row fails and check that nothing is stored and that the original exception arrives. A second should do the same inside StartTransaction and check that an earlier write survives a later commit. A third should group two inserts, throw after them and find neither. Keys that the store has assigned to the objects in memory probably stay on them after a rollback, so a retry with the same objects needs checking. Work passed to RunInTransaction must not begin or end a transaction itself, and the summary says so.

@@ -2,9 +2,10 @@
  * Wraps one OpenNETCF SQLite data store and exposes it through a lazily created static Instance,
  * so every manager shares the same store and its transaction state. The constructor opens or
  * creates Battery.db in the user's Personal folder, registers the entity types found in this
- * assembly, and creates or updates the schema before any call is made. Insert, bulk insert and
- * update pass through to the store and rethrow what it throws. The read methods return battery or
- * result rows, either all of them or one by primary key.
+ * assembly, and creates or updates the schema before any call is made. Insert, bulk insert, update
+ * and delete each run in a transaction of their own unless one is already open, and pass on what
+ * the store throws. RunInTransaction does the same for several writes together. The read methods
+ * return battery or result rows, either all of them or one by primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   public class DatabaseConnection {
     private static DatabaseConnection _instance;
     private SQLiteDataStore _dataStore;
+    // True from a successful begin until a commit succeeds or a rollback is attempted.
+    private bool _transactionOpen;
 
     public DatabaseConnection() {
       _dataStore = new SQLiteDataStore(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Battery.db"));
@@ -36,17 +39,54 @@
       }
     }
     public void StartTransaction() {
-      _dataStore.BeginTransaction();
+      lock (_dataStore) {
+        _dataStore.BeginTransaction();
+        _transactionOpen = true;
+      }
     }
     public void CommitTransaction() {
-      this._dataStore.Commit();
+      lock (_dataStore) {
+        this._dataStore.Commit();
+        _transactionOpen = false;
+      }
     }
     public void Rollback() {
-      this._dataStore.Rollback();
+      lock (_dataStore) {
+        _transactionOpen = false;
+        this._dataStore.Rollback();
+      }
+    }
+    /// <summary>
+    /// Runs work so that either all of its writes are kept or none are. If a transaction is already
+    /// open, work joins it and whoever opened it decides how it ends. work must not begin, commit
+    /// or roll back a transaction itself.
+    /// </summary>
+    public void RunInTransaction(Action work) {
+      lock (_dataStore) {
+        if (_transactionOpen) {
+          work();
+          return;
+        }
+        StartTransaction();
+        try {
+          work();
+          CommitTransaction();
+        }
+        catch {
+          try {
+            Rollback();
+          }
+          catch (Exception) {
+            // The database may have ended the transaction itself. The first error is the one
+            // the caller needs.
+          }
+          throw;
+        }
+      }
     }
     public void Insert(object model, bool insertReferences) {
       try {
-        this._dataStore.Insert(model, insertReferences);
+        RunInTransaction(() => this._dataStore.Insert(model, insertReferences));
       }
       catch (SQLiteException exSql) {
         throw exSql;
@@ -57,11 +97,12 @@
     }
     /// <summary>
     /// Passes the whole array to one BulkInsert call. insertReferences is forwarded unchanged, as
-    /// in Insert.
+    /// in Insert. If the call fails, no row of the array is kept, unless a transaction was already
+    /// open, in which case its opener decides.
     /// </summary>
     public void InsertMany(object[] model,bool insertReferences) {
       try {
-        _dataStore.BulkInsert(model, insertReferences);
+        RunInTransaction(() => _dataStore.BulkInsert(model, insertReferences));
       }
       catch (SQLiteException exSql) {
         throw exSql;
@@ -72,7 +113,7 @@
     }
     public void Update(object model) {
       try {
-        this._dataStore.Update(model);
+        RunInTransaction(() => this._dataStore.Update(model));
       }
       catch (SQLiteException exSql) {
         throw exSql;
@@ -95,7 +136,7 @@
       return _dataStore.Select<ResultItem>(resultID);
     }
     public void Delete(object item) {
-      _dataStore.Delete(item);
+      RunInTransaction(() => _dataStore.Delete(item));
     }
   }
 }
